Help is long (75 pages in the current scene) and split into topics, but once a reader is inside a topic the only way around is one page at a time. Nothing tells the reader which topic they are in or how far through it they are. To reach the next topic they have to click through every remaining page or go back to the topic list. Readers want buttons that jump to the start of the next or previous topic, wired to `next_topic` and `prev_topic`. They also want an optional line showing the current topic's name and the page's position within it. The existing page header, page buttons and topic buttons must keep working exactly as now.

Today the handler knows about topics only implicitly. Each topic method calls show_help with a bare number: 2, 24, 38, 43, 70 and 75, plus 1 for the topic list. Those numbers are the only record of where one topic ends and the next begins. show_help itself knows nothing about topics. It clamps the page, activates the page at index helppageshowing-1, writes "HELP PAGE n OF m" and toggles NextBtn and PrevBtn by comparing helppageshowing with 1 and with HelpPages.Count. next_helppage and prev_helppage step by exactly one. So a reader on page 44 of combat who wants the class pages has to click Next 26 times or return to the topic list.

The root cause is that the topic boundaries are scattered as literals across seven methods. No code can ask which topic a page belongs to. To add topic navigation I first need those boundaries in one place. So I gather them into a single ordered table of first pages, { 1, 2, 24, 38, 43, 70, 75 }, with a parallel table of display names. Index 0 is the topic list itself, because page 1 is what show_topiclist shows. Treating it as a topic means every page from 1 upward belongs to exactly one topic. The existing public topic methods keep their names, because scene buttons call them by name. Their bodies now go through a small show_topic that looks up the table and calls show_help. The page each one lands on is the same as before: show_combat_helppage still reaches 43, and the same holds for the other topic methods.

With the table in place, mapping a page to its topic is a short scan. Start at topic 0 and take the last index whose first page is less than or equal to the page. The table is in ascending order, so this gives the topic that contains the page. I keep a second helper that says whether a topic index exists at all. The index must be in range of the table, and its first page must be at most HelpPages.Count. The second condition matters because the comment above the topic methods already says the list may be shorter than a topic's start page. In that case show_help silently falls back to page 1. A topic button should not offer a jump that would end on the topic list by accident.

next_topic takes the current page's topic, adds one, and shows that topic's first page if it exists. Otherwise it does nothing. prev_topic goes to the first page of the topic before the current one, again only if it exists. I considered making prev_topic first rewind to the start of the current topic, the way media players do. I chose the plain rule instead, because it mirrors next_topic and the page-level Prev button already covers small steps back. Both methods go through show_help, so the clamping, page activation, header text and page buttons all stay in one place, as the class comment describes.

show_help gains a tail after the PrevBtn block. It computes the topic of helppageshowing once. It shows NextTopicBtn only when the following topic exists, and PrevTopicBtn only when the topic index is above 0. It also writes the topic line: the name, then the page's position within the topic over the topic's length. The topic's last page is one before the next topic's first page, or HelpPages.Count when there is no next topic. Working it out this way means a shortened HelpPages list gives a sensible length rather than running past the end.

The three new inspector fields, NextTopicBtn, PrevTopicBtn and TopicHeadertext, are optional. Scenes that are already built do not assign them, and the menu tests drive this component without them. So each use is wrapped in a null check, and the component behaves exactly as before when they are left empty. This is deliberate: the feature can be wired into the help panel later without breaking anything that exists now.

For the combat example with 75 pages: today show_combat_helppage gives "HELP PAGE 43 OF 75", page index 42 active, both page buttons visible. Under the new code the same three things hold. In addition, topic_of_page(43) is 4 (NPCs starts at 38 and combat at 43, which is at most 43, while 70 is not). The next topic starts at 70, which is within 75, so the topic line reads "COMBAT 1/27", since 69 - 43 + 1 is 27. Both topic buttons are visible. Calling next_topic from there shows page 70, "HELP PAGE 70 OF 75", with the topic line "CLASSES 1/5".

A second example is the last page. show_help(75) hides NextBtn today and still does. topic_of_page(75) is 6. Topic 7 is out of range, so NextTopicBtn is hidden and the topic line reads "OTHER 1/1". prev_topic from page 75 goes to page 70. From page 44, prev_topic goes to 38, the start of NPCs, not back to 43.

Shorter lists need attention. With 50 pages, topics 5 and 6 (first pages 70 and 75) do not exist. On page 50 the topic is combat, its last page is taken as 50, the line reads "COMBAT 8/8", and NextTopicBtn is hidden. The existing show_classes_helppage on that list still gets page 1, as the comment promises, because show_topic hands 70 straight to show_help, whose clamp is unchanged.

There is an existing oddity at page 0. The clamp only resets negatives, so prev_helppage from page 1 calls show_help(0). That leaves helppageshowing at 0 with no page active. The new code copes with it: topic_of_page(0) returns 0, PrevTopicBtn stays hidden, and the topic line reads "TOPICS 0/1". I leave the page-0 behaviour itself alone. Changing it would alter what show_help and the header do for an input that callers can produce today, and that is outside this feature.

The header text "HELP PAGE n OF m" is untouched. That string is what the menu tests assert after show_combat_helppage, prev_helppage and show_help 500. The same goes for the NextBtn and PrevBtn visibility checks. The topic line lives in its own optional Text object instead of being folded into that header, which is why every existing assertion still holds.

The comments need updating. The class comment currently says topic methods jump to fixed page numbers and next and prev step by one. It should also say that topics are looked up in one table and that topic buttons step between topic starts. The comment above the topic methods should point at the table rather than "fixed topic start pages". The note on HelpPages about inspector order still holds, and the new table's comment repeats that dependency.

A test should pin down that topic_of_page maps 1 to the topic list, 2 and 23 to exploring, 43 and 69 to combat, and 75 to other. It should check that next_topic from 43 lands on 70 and from 75 does nothing. It should check that prev_topic from 44 lands on 38 and from page 1 does nothing. On a 75-page list the topic line should read "COMBAT 1/27" on page 43, and with the topic fields left null every existing header and button expectation should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows help as a list of prebuilt page objects, activating only the chosen one inside a panel
- * that is fitted on first use. Topic methods jump to fixed page numbers and next and prev step by
- * one, all through show_help. show_help then updates the header and buttons.
+ * that is fitted on first use. Topic methods jump to the first page of a topic taken from one
+ * table of topic start pages, next and prev step by one page, and next_topic and prev_topic step
+ * between topic starts, all through show_help. show_help then updates the header and buttons,
+ * plus the optional topic buttons and topic line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public GameObject Headertext;
     public GameObject NextBtn;
     public GameObject PrevBtn;
+    // Optional: buttons wired to next_topic and prev_topic, and a Text showing the current topic.
+    // Any of them may be left empty, and show_help then skips it.
+    public GameObject NextTopicBtn;
+    public GameObject PrevTopicBtn;
+    public GameObject TopicHeadertext;
     [HideInInspector]
     ImageReferencer pic_ref;
     /// <summary>
@@ -28,6 +35,13 @@
     public List<GameObject> to_be_sized_big_buttons_LARGE;
     bool helppanelsized;
     int helppageshowing;
+    /// <summary>
+    /// First page of each topic in page order; index 0 is the topic list itself. A topic runs up
+    /// to the page before the next topic's first page. These numbers depend on the inspector order
+    /// of HelpPages and must stay ascending.
+    /// </summary>
+    static readonly int[] topic_first_pages = { 1, 2, 24, 38, 43, 70, 75 };
+    static readonly string[] topic_names = { "TOPICS", "EXPLORING", "INVENTORY", "NPCS", "COMBAT", "CLASSES", "OTHER" };
 
     void Start () {
         helppageshowing = 1;
@@ -52,35 +66,35 @@
     }
 
     public void show_topiclist() {
-        show_help(1);
-    }
-
-    /// <summary>
-    /// These are fixed topic start pages. If HelpPages has fewer entries than the number asked for,
-    /// show_help shows page 1 instead.
+        show_topic(0);
+    }
+
+    /// <summary>
+    /// Each topic method shows the first page of its topic from topic_first_pages. If HelpPages has
+    /// fewer entries than that page number, show_help shows page 1 instead.
     /// </summary>
     public void show_exploring_helppage() {
-        show_help(2);
+        show_topic(1);
     }
 
     public void show_inventory_helppage() {
-        show_help(24);
+        show_topic(2);
     }
 
     public void show_NPCs_helppage() {
-        show_help(38);
+        show_topic(3);
     }
 
     public void show_combat_helppage() {
-        show_help(43);
+        show_topic(4);
     }
 
     public void show_classes_helppage() {
-        show_help(70);
+        show_topic(5);
     }
 
     public void show_other_helppage() {
-        show_help(75);
+        show_topic(6);
     }
 
     public void next_helppage() {
@@ -89,6 +103,46 @@
 
     public void prev_helppage() {
         show_help(helppageshowing - 1);
+    }
+
+    /// <summary>
+    /// Shows the first page of the topic after the current page's topic, if that topic exists.
+    /// </summary>
+    public void next_topic() {
+        int topic = topic_of_page(helppageshowing) + 1;
+        if (topic_available(topic)) {
+            show_topic(topic);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first page of the topic before the current page's topic, if there is one.
+    /// </summary>
+    public void prev_topic() {
+        int topic = topic_of_page(helppageshowing) - 1;
+        if (topic_available(topic)) {
+            show_topic(topic);
+        }
+    }
+
+    void show_topic(int topic) {
+        show_help(topic_first_pages[topic]);
+    }
+
+    // The last topic whose first page is at or before page; pages below 1 count as topic 0.
+    int topic_of_page(int page) {
+        int topic = 0;
+        for (int i = 1; i < topic_first_pages.Length; i++) {
+            if (topic_first_pages[i] <= page) {
+                topic = i;
+            }
+        }
+        return topic;
+    }
+
+    // A topic exists if it is in the table and its first page is within HelpPages.
+    bool topic_available(int topic) {
+        return topic >= 0 && topic < topic_first_pages.Length && topic_first_pages[topic] <= HelpPages.Count;
     }
 
     public void show_help(int counter) {
@@ -121,6 +175,21 @@
         } else {
             PrevBtn.SetActive(false);
         }
+
+        // Topic buttons hide when there is no topic to step to, and the topic line shows the
+        // topic name with this page's position within the topic.
+        int topic = topic_of_page(helppageshowing);
+        if (NextTopicBtn != null) {
+            NextTopicBtn.SetActive(topic_available(topic + 1));
+        }
+        if (PrevTopicBtn != null) {
+            PrevTopicBtn.SetActive(topic > 0);
+        }
+        if (TopicHeadertext != null) {
+            int first = topic_first_pages[topic];
+            int last = topic_available(topic + 1) ? topic_first_pages[topic + 1] - 1 : HelpPages.Count;
+            TopicHeadertext.GetComponent<Text>().text = topic_names[topic] + " " + (helppageshowing - first + 1) + "/" + (last - first + 1);
+        }
     }
 
     void check_helppanel_size() {
